The filter-to-query code in the Firestore extensions is more roundabout than it needs to be. Each branch of the filter-type switch reassigns the query and breaks out, only to return it at the bottom. The value conversion tests a value's type and then casts it again. A few lines are also indented inconsistently. Please tighten both methods so that each case reads as a single step. The behaviour must stay exactly the same: the same where-clauses, the same query returned unchanged for unlisted filter types, and the same exceptions and messages for null or unsupported values.

Today `applyDataStoreFilter` first rejects a null `filter.Value` with a message naming the filter type. It then converts the value with `toJavaObject` and switches on `filter.Type`. Each of the five listed cases (`eq`, `gt`, `gte`, `lt`, `lte`) assigns `query = query.WhereXxx(filter.FieldName, filterValue)` and then breaks. After the switch comes a single `return query;`. Any type not named in the switch, including a null `Type`, skips every case, and the original query comes back untouched.

That assign-then-break shape is where most of the noise comes from. Every branch carries a `break`, and `filter.FieldName` is spelled out five times. A reader has to follow the reassignment of the parameter down to the final return to see that each branch produces exactly one narrowed query. There is no fall-through and no later step that could modify `query` after the switch, so the mutable-local style buys nothing.

`toJavaObject` has the same kind of redundancy. It matches `case bool _:` and then writes `var boolValue = (bool)value;`. It does the same for `DateTime` with a cast, and for `string` with an `as`. The type pattern has already proved the type, so the second test is pure repetition. On top of that, the bodies are indented one level deeper than the rest of the file's case bodies, and a stray blank line separates the string case from the DateTime case.

My plan is to have each case in `applyDataStoreFilter` return its narrowed query directly and to add an explicit `default: return query;`. The final `return query;` after the switch then goes away. I also want to read `filter.FieldName` once into a local `fieldName`. In `toJavaObject` I will use typed pattern variables (`case bool boolValue:`, `case string stringValue:`, `case DateTime dateValue:`) and drop the casts. I will also bring the bodies back to the normal case indentation.

I considered a bigger restructure. One option is a dictionary from `DataStoreFilterType` to a delegate over `Query`. Another is moving the type selection into a separate helper. Either would add machinery for five cases, and a dictionary would make "type not listed" a lookup miss instead of an obvious `default` branch. A switch expression would also be compact. However, the statement-switch style is what this file already uses, and I want the result to stay in its style. Direct returns keep the switch shape and make the unchanged-query path explicit.

Edge cases need to stay exactly as they are. A null `filter.Value` still hits the early throw before anything else, so that message is unchanged. An unsupported value type, say an `int` of 5, still reaches `toJavaObject` before the switch. None of the three patterns match, so it lands in `default` and throws "Cannot convert 5 to java type" as before. The comment above the conversion says such filters never reach the switch, and that remains true.

A null `filter.Type` used to skip all cases and reach the trailing return. Now it reaches `default` and returns the same `query`. The doc comment says an unlisted type returns the query unchanged, and that remains accurate. The comment on `toJavaObject` says a null value matches no type pattern. That is still true, because typed patterns with a variable never match null, just as the discard patterns did.

Two examples show the behaviour is preserved. Take an `eq` filter on field "done" with value `true`. Before, the bool case wraps it in `new Java.Lang.Boolean(true)`, the `eq` branch assigns `query.WhereEqualTo("done", …)`, breaks, and that query is returned. After, the same Boolean is built from `boolValue` and `return query.WhereEqualTo("done", …)` yields the identical query. Now take a `gte` filter whose value is a `DateTime`. Before, the value is cast and passed to `toJavaDate()`, and `WhereGreaterThanOrEqualTo` is applied. After, the pattern variable `dateValue` goes straight into `toJavaDate()`, and the same clause is returned from the `gte` case.

Nothing outside this file has to change, because both public signatures stay as they are. A test should pin down the following for an `eq` filter and for one comparison filter: the returned query carries the matching where-clause. It should check that a filter whose type is not in the switch comes back as the same query instance. It should also cover the two exception paths: a null value produces "Null filter value for filter type …", and a non-bool, non-string, non-DateTime value produces "Cannot convert … to java type".

@@ -26,27 +26,23 @@
             // Throws for any value type other than bool, string or DateTime, so such filters never
             // reach the switch.
             var filterValue = filter.Value.toJavaObject();
+            var fieldName = filter.FieldName;
 
             switch(filter.Type)
             {
                 case DataStoreFilterType.eq:
-                    query = query.WhereEqualTo(filter.FieldName, filterValue);
-                    break;
+                    return query.WhereEqualTo(fieldName, filterValue);
                 case DataStoreFilterType.gt:
-                    query = query.WhereGreaterThan(filter.FieldName, filterValue);
-                    break;
+                    return query.WhereGreaterThan(fieldName, filterValue);
                 case DataStoreFilterType.gte:
-                    query = query.WhereGreaterThanOrEqualTo(filter.FieldName, filterValue);
-                    break;
+                    return query.WhereGreaterThanOrEqualTo(fieldName, filterValue);
                 case DataStoreFilterType.lt:
-                    query = query.WhereLessThan(filter.FieldName, filterValue);
-                    break;
+                    return query.WhereLessThan(fieldName, filterValue);
                 case DataStoreFilterType.lte:
-                    query = query.WhereLessThanOrEqualTo(filter.FieldName, filterValue);
-                    break;
+                    return query.WhereLessThanOrEqualTo(fieldName, filterValue);
+                default:
+                    return query;
             }
-
-            return query;
         }
 
         /// <summary>
@@ -57,16 +53,12 @@
         {
             switch (value)
             {
-                case bool _:
-                        var boolValue = (bool)value;
-                        return new Java.Lang.Boolean(boolValue);
-                case string _:
-                        var stringValue = value as string;
-                        return new Java.Lang.String(stringValue);
-
-                case DateTime _:
-                        var dateValue = (DateTime)value;
-                        return dateValue.toJavaDate(); 
+                case bool boolValue:
+                    return new Java.Lang.Boolean(boolValue);
+                case string stringValue:
+                    return new Java.Lang.String(stringValue);
+                case DateTime dateValue:
+                    return dateValue.toJavaDate();
                 default:
                     throw new Exception($"Cannot convert {value} to java type");
             }
